Pushing a newly built database to the analyzer's removable drive overwrites the PowerMasterDatabase.sdf that is already there, with no copy kept. If the push puts bad or incomplete data on the analyzer, the data it held before is lost and there is no way back. We want a push to the drive to be able to keep a timestamped backup of the database it replaces, with only a few recent backups kept on the drive. We also want a way to put the newest backup back in place through the same awaitable, error-reporting path as pull and push.

Today the drive push in this class ends in PushSdfToDevice. It works out where the analyzer keeps its database, which is the PM_SDF file under the PM_DIR folder of the drive root, and calls dbFile.CopyTo with the overwrite flag set to true. ExportNewDatabase builds the temporary database, fills it through LoadSdfFromLocalStore, hands it to PushSdfToDevice and deletes the temporary file in its finally block. Nothing along that path copies the file being replaced, so once the copy is made the analyzer's previous database is gone.

That matters because the push replaces the analyzer's own working data with whatever the local store produces. A KeySites setting that is too narrow, or disabled records, can leave the analyzer with less than it had. The push cannot be undone without a saved copy. The drive is the natural place for that copy: it travels with the analyzer, and the class already knows the layout through PM_DIR and PM_SDF.

I want the backup to be opt-in so that existing behaviour stays exactly as it is. PushSdfToDevice and ExportNewDatabase each get a trailing bool parameter, backupExisting, that defaults to false. Every current call such as ExportNewDatabase(pmRoot) compiles and behaves as before. When the flag is true, PushSdfToDevice first asks a new helper to back up the local database and only then does the overwriting copy. If the backup throws, for example because the drive is full, the exception leaves before the database is touched. ExportNewDatabase calls PushSdfToDevice only after LoadSdfFromLocalStore succeeds, so a failed fill never creates a backup.

I considered putting the backup into DoPush instead. That path goes through the locator's PushToAnalyzer, which lives elsewhere and may not be a plain file copy onto a drive. Adding backup logic there would mean guessing how the locator writes. The removable-drive utilities in this class are where the file layout is known, so the feature belongs with them.

Backups sit next to the database in PM_DIR. Each name is PM_SDF, a dot, a timestamp in the fixed-width form yyyyMMdd_HHmmssfff, and the ".bak" extension held in PM_BACKUP_EXT. I put the timestamp format and a cap, PM_MAX_BACKUPS set to 5, into constants beside the existing layout constants, and extend the doc comment there so it describes the backups. I format the timestamp with CultureInfo.InvariantCulture so that a user culture cannot change the digits or separators, which needs a using for System.Globalization. I use DateTime.UtcNow rather than local time so that a daylight-saving change cannot make a later backup sort before an earlier one.

Ordering by name rather than by file time is a deliberate choice. FileInfo.CopyTo keeps the source's last-write time on Windows, so a backup's LastWriteTime is the time the replaced database was last written, not the time the backup was made. The fixed-width timestamp in the name sorts exactly in backup order, so GetPowermasterBackups orders by name, newest first, with an ordinal case-insensitive comparer. It searches with PM_SDF + ".*" + PM_BACKUP_EXT and then checks the extension exactly. A three-character extension in a Windows search pattern also matches longer extensions that begin with it, and I do not want a stray ".bakx" file treated as a backup. If PM_DIR does not exist, the method returns an empty array instead of throwing.

BackupPowermasterLocalSdf returns null when the drive has no database, since a first push to a fresh drive has nothing to keep. Otherwise it copies the file with overwrite false, so a name clash throws instead of destroying an existing backup. It then deletes every backup past the first PM_MAX_BACKUPS in the newest-first list. The backup just made has the latest timestamp, so it is always first and pruning never removes it.

Here is an example. Drive E:\ holds E:\PowerMaster\PowerMasterDatabase.sdf and six earlier backups, and the time is 2024-05-01 09:30:15.250 UTC. ExportNewDatabase(E:\) with the default false overwrites the database and leaves the six backups as they are, which is today's behaviour. ExportNewDatabase(E:\, true) first writes PowerMasterDatabase.sdf.20240501_093015250.bak. That makes seven backups, so the two oldest are deleted and five remain. Then the new database is copied over PowerMasterDatabase.sdf. On a drive with no database yet, the same call makes no backup and pushes as before.

For restoring, RestorePowermasterBackup takes the newest entry from GetPowermasterBackups and copies it over the local database with overwrite true. It returns false when there is no backup. The backup file stays, so the same restore can be repeated. I chose not to back up the current database before a restore. Doing so would make that copy the newest backup, and a second restore would then undo the first, which is confusing.

The public entry point, RestoreAnalyzerBackupAsync, runs a private DoRestore through DoProcess like the other three async methods. The caller gets the same thread-pool execution, tracing and wrapping. DoRestore finds the drive with LocatePowermaster(true), so a missing analyzer drive throws FileNotFoundException, which DoProcess turns into the localized DlgErr_NoPowermaster message. When the drive has no backup, DoRestore throws a plain exception saying so. This is in the same style as the "Could not find database." messages in DoPull, and DoProcess wraps it with its own message. I do not show a progress dialog, because the restore is a single local file copy and no existing dialog string describes it. I leave CheckIfCanSync alone: as with the other entry points, callers are expected to check it themselves.

One limitation remains. LocatePowermaster requires both PM_EXE and the database file to exist. A drive whose database was deleted outright is not found, and restore reports no PowerMaster even if backups are present. That fits the purpose, which is to undo a bad push and not to rebuild a damaged drive, and I say so in the doc comment.

The header comment at the top of the file lists what the utilities do. I extend it to mention keeping and restoring backups so it stays accurate. The comment in PushSdfToDevice about overwriting is still true. The ExportNewDatabase summary gains a sentence about the new flag.

Tests should pin down several cases. With the default flag, no backup files appear. With the flag set on a drive without a database, the push works and creates no backup. With the flag set, the backup content equals the previous database byte for byte and the new database is in place. After seven pushes, exactly five backups remain and they are the newest five by name. A file whose name ends in ".bakx" is ignored. Restore copies the newest backup's bytes over the database and leaves the backup in place. Restore with no backups produces the wrapped "Could not find a database backup." exception.

@@ -5,10 +5,12 @@
  * analyzer database through a locator and imports it, and a push builds a populated database and
  * sends it to the analyzer. The utility methods build a blank database from an embedded resource,
  * fill it from enabled local records, read database versions and copy databases to and from a
- * removable drive.
+ * removable drive. A push to a drive can first keep a timestamped backup of the database it
+ * replaces, and the newest backup can be restored onto the drive.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,11 +28,16 @@
     {
         /// <summary>
         /// These constants give the analyzer drive layout: PM_EXE sits at the drive root and PM_SDF
-        /// sits under the PM_DIR folder.
+        /// sits under the PM_DIR folder. Backups of PM_SDF sit next to it in PM_DIR, named after
+        /// PM_SDF with a PM_BACKUP_TIMESTAMP time and PM_BACKUP_EXT, and at most PM_MAX_BACKUPS of
+        /// them are kept.
         /// </summary>
         protected const string PM_DIR = "PowerMaster";
         protected const string PM_SDF = "PowerMasterDatabase.sdf";
         protected const string PM_EXE = "PowerMaster.exe";
+        protected const string PM_BACKUP_EXT = ".bak";
+        protected const string PM_BACKUP_TIMESTAMP = "yyyyMMdd_HHmmssfff";
+        protected const int PM_MAX_BACKUPS = 5;
 
         private readonly TordeniaDbContext dbCtx;
         private readonly IDialogService dialogService;
@@ -163,6 +170,25 @@
             return DoProcess(DoPush);
         }
 
+        /// <summary>
+        /// Puts the newest backup kept on the removable drive back in place of its database. A
+        /// missing analyzer drive gives the no-PowerMaster message through DoProcess, and a drive
+        /// without backups fails with its own message.
+        /// </summary>
+        public Task RestoreAnalyzerBackupAsync()
+        {
+            return DoProcess(DoRestore);
+        }
+
+        private void DoRestore()
+        {
+            System.Diagnostics.Trace.WriteLine("Restoring PowerMaster database backup...");
+            var pmRoot = LocatePowermaster(true);
+            if (!RestorePowermasterBackup(pmRoot))
+                throw new Exception("Could not find a database backup.");
+            System.Diagnostics.Trace.WriteLine("Finished restoring PowerMaster database backup...");
+        }
+
         #region Utility Methods
 
         /// <summary>
@@ -209,6 +235,66 @@
         /// exist, so callers check Exists.
         /// </summary>
         protected FileInfo GetPowermasterLocalSdf(DirectoryInfo pmRoot) => new FileInfo(Path.Combine(pmRoot.FullName, PM_DIR, PM_SDF));
+
+        /// <summary>
+        /// Lists the backups of PM_SDF kept in the PM_DIR folder of the drive, newest first. The
+        /// timestamp in each name has a fixed width, so ordering by name orders by backup time.
+        /// File times are not used because a copy keeps the source's last write time. A drive
+        /// without the folder gives an empty array.
+        /// </summary>
+        protected FileInfo[] GetPowermasterBackups(DirectoryInfo pmRoot)
+        {
+            var pmDir = new DirectoryInfo(Path.Combine(pmRoot.FullName, PM_DIR));
+            if (!pmDir.Exists)
+            {
+                return Array.Empty<FileInfo>();
+            }
+            // The extension check drops names such as ".bakx" that the search pattern also matches.
+            return pmDir.GetFiles(PM_SDF + ".*" + PM_BACKUP_EXT)
+                .Where(x => string.Equals(x.Extension, PM_BACKUP_EXT, StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the database on the drive to a new backup named with the current UTC time, for
+        /// example PowerMasterDatabase.sdf.20240501_093015250.bak, and then removes the oldest
+        /// backups beyond PM_MAX_BACKUPS. Returns the new backup, or null when the drive holds no
+        /// database to keep.
+        /// </summary>
+        protected FileInfo BackupPowermasterLocalSdf(DirectoryInfo pmRoot)
+        {
+            var localSdf = GetPowermasterLocalSdf(pmRoot);
+            if (!localSdf.Exists)
+            {
+                return null;
+            }
+            var backupName = $"{PM_SDF}.{DateTime.UtcNow.ToString(PM_BACKUP_TIMESTAMP, CultureInfo.InvariantCulture)}{PM_BACKUP_EXT}";
+            // Passing false makes a name clash throw instead of replacing an earlier backup.
+            var backup = localSdf.CopyTo(Path.Combine(localSdf.DirectoryName, backupName), false);
+            // The new backup is the newest by name, so it is never among the removed ones.
+            foreach (var oldBackup in GetPowermasterBackups(pmRoot).Skip(PM_MAX_BACKUPS))
+            {
+                oldBackup.Delete();
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Copies the newest backup over the database on the drive. The backup is kept, so the
+        /// same restore can be repeated. Returns false when the drive holds no backup. The drive is
+        /// found through LocatePowermaster, so a drive whose database file is missing is not found.
+        /// </summary>
+        protected bool RestorePowermasterBackup(DirectoryInfo pmRoot)
+        {
+            var newest = GetPowermasterBackups(pmRoot).FirstOrDefault();
+            if (newest == null)
+            {
+                return false;
+            }
+            newest.CopyTo(GetPowermasterLocalSdf(pmRoot).FullName, true);
+            return true;
+        }
 
 
         public PmLegacyDataSet GetLagacyDataSet(string dbFilePath)
@@ -289,16 +375,18 @@
         }
 
         /// <summary>
-        /// The database is built in a temporary file and copied onto the drive. The finally block
-        /// removes the temporary file whether the fill or the copy succeeded or failed.
-        /// </summary>
-        protected void ExportNewDatabase(DirectoryInfo pmRoot)
+        /// The database is built in a temporary file and copied onto the drive. When backupExisting
+        /// is true, the database already on the drive is kept as a backup first, and only after a
+        /// successful fill. The finally block removes the temporary file whether the fill or the
+        /// copy succeeded or failed.
+        /// </summary>
+        protected void ExportNewDatabase(DirectoryInfo pmRoot, bool backupExisting = false)
         {
             var sdfFile = CreateBlankSdf();
             try
             {
                 LoadSdfFromLocalStore(sdfFile);
-                PushSdfToDevice(pmRoot, sdfFile);
+                PushSdfToDevice(pmRoot, sdfFile, backupExisting);
             }
             finally
             {
@@ -417,9 +505,14 @@
             manager.Update(dataSet);
         }
 
-        protected void PushSdfToDevice(DirectoryInfo pmRoot, FileInfo dbFile)
+        protected void PushSdfToDevice(DirectoryInfo pmRoot, FileInfo dbFile, bool backupExisting = false)
         {
             FileInfo localSdf = this.GetPowermasterLocalSdf(pmRoot);
+            if (backupExisting)
+            {
+                // A failed backup throws before the database on the drive is touched.
+                BackupPowermasterLocalSdf(pmRoot);
+            }
             // Passing true overwrites the database already on the drive.
             dbFile.CopyTo(localSdf.FullName, true);
         }
